Dialog-driving tests can hang forever instead of failing. When the expected dialog never appears because another form opened or the code took a different path, the test helper keeps waiting. The same happens when the driving code leaves the dialog open. On a build machine this shows up as a stuck run with no hint of which dialog was involved.

Dialog tests should fail after a bounded wait. The failure should say what was expected and which forms were on screen, and those forms should be closed so the run can continue. The wait should default to something generous and be adjustable through an environment variable for slow machines.

Drive<T> starts a Windows Forms timer that ticks every 100 ms and then calls show(). show is expected to open a modal dialog, so its modal loop keeps pumping messages and the timer keeps ticking. On each tick the code looks in Application.OpenForms for a visible form of type T that is not alreadyOpen. When it finds one, it stops the timer and hands the form to drive. If drive throws, the form is closed and the exception is rethrown once show() returns.

Two situations have no way out. In the first, show opens a modal form of some other type. That can be an unexpected error dialog from the plug-in, or the wrong dialog because a branch went another way. The tick then keeps returning early, because no T is visible, and nothing ever closes the modal form, so show() never returns. In the second, drive runs without throwing but does not close the form, for example because a button click was swallowed or a validation step kept the dialog up. The timer is already stopped, the modal loop keeps running, and again show() never returns. In both cases the test run simply stops. Because the tests are serialised across the assembly, every test after it is blocked too.

What I want is a deadline on both waits. One deadline covers the wait for the dialog to appear, and another covers the wait for it to go away after drive. When either deadline passes, the helper should close whatever it caused to be opened and report clearly. Closing the forms matters as much as the report: the exception is only thrown after show() returns, and show() only returns once its modal loop ends.

For the deadline I add a public DialogTimeout next to the other environment-driven settings at the top of the class. It reads DIALOG_TIMEOUT in seconds and falls back to 30, the same way Port reads SFTP_PORT with a default. Drive gets a new last optional parameter, TimeSpan? timeout, so a test that legitimately waits longer, or wants to fail quickly, can say so. Existing calls pass three or fewer arguments, so they still compile and get the default. With DIALOG_TIMEOUT unset, a dialog that never appears fails after 30 seconds. With DIALOG_TIMEOUT=5, it fails after 5.

I measure time with a Stopwatch rather than counting ticks. The timer interval is a request, and a long drive or a busy machine can space ticks out. System.Diagnostics is already imported for Process. I deliberately do not bring in System.Threading. Its Timer would collide with the Forms Timer used here, and a thread-pool timer could not safely touch the forms anyway.

To know what to close, Drive records the forms open before show() runs. Anything visible in Application.OpenForms that is not in that snapshot was opened on behalf of this call. That rule is stricter than "every modal form except alreadyOpen". When Drive is nested inside another drive callback, the outer dialogs are already in the snapshot and stay untouched, so the outer Drive keeps its own deadline and its own report. The snapshot is a Form[] from Cast<Form>().ToArray(), which avoids pulling in a collections import just to hold it.

The forms are closed newest first. Each modal dialog runs its own nested message loop, and Close on a modal form only marks it to end when its loop next gets control. The innermost loop is the one running the timer tick, so closing the newest form first lets the loops unwind from the inside out. The driven dialog itself is in the "opened since" set, so the leftover case is covered by the same helper.

The tick now has two phases. Before anything is found, it searches exactly as today, with the same OfType<T> and the same visibility and alreadyOpen filter. If nothing is found and the deadline has passed, it stops the timer, records a TimeoutException, and closes the new forms. Once drive has run, the form becomes the driven one, the clock is restarted and the timer started again. From then on each tick checks whether the dialog is disposed or hidden, and if so stops quietly. If the dialog is still up past the deadline, it records a timeout and closes the new forms. The timer stays stopped while drive runs. drive often drives nested dialogs through their own Drive calls, and ticks arriving in the middle of that would be wrong.

The error path for a throwing drive is unchanged: the form is closed and the exception is wrapped in "Driving the dialog failed". A timeout is thrown as the TimeoutException itself, not wrapped. It is created rather than caught, so wrapping would add nothing. Its message names T, the limit in seconds, and the forms that were on screen with their types and titles. Suppose a test expects a password dialog but the code shows some ErrorForm titled "Login failed". Today that hangs forever. After the change it fails after 30 seconds with "No" followed by T's name and "appeared within 30 seconds; open: ErrorForm "Login failed"".

One limit is worth stating in the doc comment. MessageBox.Show opens a native dialog, not a Form, so it never appears in Application.OpenForms and cannot be closed this way. A test that trips over a native message box would still get stuck. The timeout is recorded, but there is nothing the helper can close. Reaching native windows would need platform calls that this helper does not use, so I leave them out and say so.

There is also a case that behaves as it does today: show() returns without ever showing a T. The timer is disposed at the end of the using block and no failure is raised. Turning that into a failure could break tests that rely on the current leniency, and it is not the hang this task is about, so I leave it alone.

For edge cases: if the dialog appears just before the deadline, it is driven normally and the clock restarts, so drive gets a full period of its own. If drive closes the dialog, show() usually returns before the next tick, and the timer is disposed with the using block as before. If a tick does sneak in, it sees the form disposed or hidden and stops. TotalSeconds prints 30 for the default, so the message reads naturally.

Tests of the helper itself would pin this down. One test would show a plain Form of another type with a short timeout and assert that a TimeoutException is thrown and that no new forms remain open. Another would drive a dialog with an action that does nothing and assert the same. A third would check that a normal drive that closes the dialog still passes, and that a nested Drive inside a driven dialog leaves the outer dialog open.

@@ -24,6 +24,12 @@
         public static readonly string Password = File.ReadAllText(Path.Combine(ServerFolder, "password")).Trim();
         public static readonly string KeyFile = Path.Combine(ServerFolder, "id_rsa");
         public static readonly string ServerUrl = $"127.0.0.1:{Port}";
+
+        /// <summary>
+        /// How long Drive waits for its dialog to appear, and for drive to close it, before failing.
+        /// DIALOG_TIMEOUT gives it in seconds.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("DIALOG_TIMEOUT") ?? "30"));
         public static string SettingsFile => Path.Combine(SftpPluginSettings.PluginDataFolder(), "SftpPluginSettings.xml");
 
         static string m_fingerprint;
@@ -106,18 +112,46 @@
         /// <summary>
         /// Runs show, which opens a modal dialog of type T (other than the one already open), and
         /// once the dialog is on screen hands it to drive, which must close it. A failure inside
-        /// drive closes the dialog and is thrown here.
-        /// </summary>
-        public static void Drive<T>(Action show, Action<T> drive, Form alreadyOpen = null) where T : Form
-        {
+        /// drive closes the dialog and is thrown here. When no such dialog appears within timeout
+        /// (DialogTimeout unless given), or drive leaves it open that long, the forms opened since
+        /// show began are closed and a TimeoutException is thrown here instead of the test hanging.
+        /// Native message boxes are not forms and can't be closed this way.
+        /// </summary>
+        public static void Drive<T>(Action show, Action<T> drive, Form alreadyOpen = null, TimeSpan? timeout = null) where T : Form
+        {
+            var limit = timeout ?? DialogTimeout;
+            var before = Application.OpenForms.Cast<Form>().ToArray();
+            var clock = Stopwatch.StartNew();
+            T driven = null;
             Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (o, e) =>
                 {
+                    if (driven != null)
+                    {
+                        if (driven.IsDisposed || !driven.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                        if (clock.Elapsed < limit)
+                            return;
+                        timer.Stop();
+                        failure = new TimeoutException($"The {typeof(T).Name} was still open {limit.TotalSeconds} seconds after it was driven; open: {Describe(OpenedSince(before))}");
+                        CloseOpenedSince(before);
+                        return;
+                    }
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != alreadyOpen);
                     if (form == null)
+                    {
+                        if (clock.Elapsed < limit)
+                            return;
+                        timer.Stop();
+                        failure = new TimeoutException($"No {typeof(T).Name} appeared within {limit.TotalSeconds} seconds; open: {Describe(OpenedSince(before))}");
+                        CloseOpenedSince(before);
                         return;
+                    }
                     timer.Stop();
                     try
                     {
@@ -127,13 +161,42 @@
                     {
                         failure = ex;
                         form.Close();
-                    }
+                        return;
+                    }
+                    driven = form;
+                    clock.Restart();
+                    timer.Start();
                 };
                 timer.Start();
                 show();
             }
+            if (failure is TimeoutException)
+                throw failure;
             if (failure != null)
                 throw new Exception("Driving the dialog failed", failure);
+        }
+
+        /// <summary>
+        /// The visible forms opened after the given ones, newest first.
+        /// </summary>
+        static Form[] OpenedSince(Form[] before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Closes the forms opened after the given ones, newest first, so each modal loop ends
+        /// and the call that showed it returns.
+        /// </summary>
+        static void CloseOpenedSince(Form[] before)
+        {
+            foreach (var form in OpenedSince(before))
+                form.Close();
+        }
+
+        static string Describe(Form[] forms)
+        {
+            return forms.Length == 0 ? "nothing" : string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
         }
 
         public static T Find<T>(Control form, string name) where T : Control
